Loading a car localizer row fails outright when a text column such as Remark or LedInfo is NULL, or when a number such as FloorNo is stored as smallint or tinyint. Neither case loses anything, since the properties can hold those values. When loading does fail, the error never says which of the 22 columns is to blame.

Rows like these should load from both a data reader and a DataRow, with NULL text arriving as null. NULL numbers, times and flags, and all other mismatches, must still be refused with InvalidCastException, now naming the column.

Both row constructors do the same work twice. Each takes the 22 columns by name and casts every value straight to the type of its backing field, so a row loads only if each value is boxed as exactly the type the cast asks for. The existing comments admit this: a DBNull in any column throws, and a smallint 3 arrives as Int16 and cannot be unboxed as int. That strictness is partly right and partly accidental, and I want to separate the two.

The accidental part is where the property can represent the stored value perfectly well. A string property can hold null, so a NULL in Remark, LedInfo or PCDescribe has an obvious and faithful meaning. Likewise, every smallint and tinyint value fits in an int. Refusing such rows protects nobody; it only makes the object unavailable because someone left a remark empty or chose a narrower column.

The right part is the refusal to invent values. FloorNo, XPos and Address are plain int, CDateTime and LMDateTime are plain DateTime, and IsPC is plain bool. If NULL became 0, DateTime.MinValue or false, a caller could not tell a missing floor from floor 0. The file's header comment treats throwing as preferable to leaving a field at its default, and I agree with it for these columns. So the rule I settle on is simple: accept what can be carried over without loss, refuse the rest.

The remaining weakness is diagnosis. A failed cast raises InvalidCastException with a message about types only. With ten int columns and nine others that are read as text from the first line to the last, plus two times and a flag, knowing that a DBNull could not become a given type leaves a person checking columns by hand. The column name is known at the point of the cast, so it should be in the message.

Take a reader row where everything is well formed except that Remark is DBNull. Today the constructor runs as far as the (string)dr["Remark"] cast and throws InvalidCastException, so the caller gets no object. With the new lines, ReadText sees DBNull and returns null, the remaining columns are read, and the object arrives with Remark equal to null and all other values as stored.

Now take a DataRow whose FloorNo is a boxed short 3. Today (int)dr["FloorNo"] throws, because unboxing demands the exact type. Under ReadInt the value is recognised as short, unboxed as short and widened, giving FloorNo 3. If FloorNo is DBNull instead, both versions throw InvalidCastException, but the new message reads "Column FloorNo cannot be loaded as Int32: the row holds DBNull." and the runtime's own exception is kept as the inner one.

I could patch the casts in place, but every rule would then have to be written in two lists that must agree, and the comment in the DataRow constructor already warns that a column added or renamed must be changed in both. One private Fill method holding the single column list removes that duty. The difference between the two sources is only how a named value is fetched, so Fill takes a Converter<string, object>, and each constructor passes a small anonymous delegate over its own indexer. That delegate type lives in System, which the file already imports.

Another route would be to copy the reader's record into a DataRow and keep just one constructor's body. That needs a table built for each record and would alter what happens for missing columns, so I prefer the delegate. Using Convert.ToInt32 throughout is also tempting and also wrong here: it would parse text such as "12" and round a fractional value, which quietly widens the contract far beyond lossless widening.

The Cast helper performs the same direct cast as before inside a try block and rethrows InvalidCastException with the column named. Keeping the real cast, rather than testing the type beforehand, means that whatever unboxes successfully today still does. It also keeps the exception type, so code that catches InvalidCastException around loading goes on working; only the message and the inner exception differ, and anything that matches on the message text would notice.

The value is fetched before the try block, which matters for missing columns. If the source's indexer throws because the name is unknown, that exception passes through untouched, as it does now. DataRow reports ArgumentException for this according to the existing comment, and a reader reports whatever its provider chooses. A bare null reference, as opposed to DBNull, also behaves as before: it casts to a null string, and unboxing it to int still raises NullReferenceException. Database sources return DBNull for NULL, so I see no reason to add a rule for that case.

Some limits stay deliberately. A 64-bit integer is still refused even when the number is small, since not every such value fits and accepting it by value would make success depend on the data. IsPC still needs a boolean value; an integer flag raises the question of what 2 means, and nothing here answers it. Both cases at least now say which column is wrong.

The one consequence I want callers to know about is that text properties can be null after loading, where a loaded object previously always had text from any DBNull-bearing source or did not exist at all. Code that calls a method on Remark without a check might then fail, and that probably deserves a look in the places that display these rows. The parameterless constructor already leaves the same fields null, so null is not a new state for the type. The rule covers LocalizerNo too; it is probably a key and never NULL, and I would rather leave that to the table's own constraints than make one text column a special case.

Fill writes the backing fields directly rather than going through the virtual setters. This keeps the present behaviour in which an overridden setter does not run during loading, and it avoids calling overrides before a subclass has finished constructing. Because Fill is private and no field is added, renamed or retyped, the serialized shape of the object does not move. Several comments do become false, though: the header's claim of direct casts and non-null columns, and the two remarks saying that the row constructors assign the fields, so they need to follow the code.

Tests should run every case through both constructors, ideally from one DataTable and its CreateDataReader. They should pin a full, well-typed row with each of the 22 properties compared, since a mistyped name in the shared list would now affect both sources. Beyond that: a DBNull Remark gives null; a short and a byte FloorNo give the same int; DBNull in FloorNo, CDateTime and IsPC each throws InvalidCastException whose message contains that column's name; a long FloorNo is refused; and a table lacking Place still surfaces the source's own exception.

@@ -1,10 +1,10 @@
 /*
  * Loads one car localizer row into a serializable object that has one settable property per
  * column. Its two constructors fill the object from a live IDataReader record or from a DataRow.
- * Both read the same 22 named columns with direct casts, so the row shape must match exactly:
- * every column must be present, non-null and of the exact CLR type. There is no Hashtable
- * conversion step that swallows errors. Any mismatch throws out of the constructor instead of
- * leaving a field at its default.
+ * Both read the same 22 named columns through one shared loader. Every column must be present.
+ * A NULL text column loads as null, and a tinyint or smallint column loads into an int property.
+ * Any other mismatch, such as NULL in a number, time or flag column, throws out of the
+ * constructor with the column named, instead of leaving a field at its default.
  */
 using System;
 
@@ -16,6 +16,69 @@
     [Serializable]
     public class Park_CarLocalizer
     {
+        #region 读取数据行
+        /// <summary>
+        /// Fills every field from one row. This is the only list of columns, so a column added or
+        /// renamed is changed here once for both row constructors.
+        /// </summary>
+        /// <param name="row">Returns the raw value of the named column</param>
+        private void Fill(Converter<string, object> row)
+        {
+            this._localizerno = ReadText(row, "LocalizerNo");
+            this._workstationno = ReadText(row, "WorkStationNo");
+            this._comno = ReadInt(row, "COMNo");
+            this._address = ReadInt(row, "Address");
+            this._floorno = ReadInt(row, "FloorNo");
+            this._xpos = ReadInt(row, "XPos");
+            this._ypos = ReadInt(row, "YPos");
+            this._orientation = ReadInt(row, "Orientation");
+            this._remark = ReadText(row, "Remark");
+            this._coperid = ReadInt(row, "COperID");
+            // The times and the flag have no lossless stand-in for NULL, so they are cast as is.
+            this._cdatetime = Cast<DateTime>(row("CDateTime"), "CDateTime");
+            this._lmoperid = ReadInt(row, "LMOperID");
+            this._lmdatetime = Cast<DateTime>(row("LMDateTime"), "LMDateTime");
+            this._ledinfo = ReadText(row, "LedInfo");
+            this._areaname = ReadText(row, "AreaName");
+            this._deviceid = ReadInt(row, "DeviceID");
+            this._ispc = Cast<bool>(row("IsPC"), "IsPC");
+            this._pcname = ReadText(row, "PCName");
+            this._pchintinfo = ReadText(row, "PCHintInfo");
+            this._pccomport = ReadInt(row, "PCComPort");
+            this._pcdescribe = ReadText(row, "PCDescribe");
+            this._place = ReadText(row, "Place");
+        }
+
+        private static string ReadText(Converter<string, object> row, string column)
+        {
+            object value = row(column);
+            return value is DBNull ? null : Cast<string>(value, column);
+        }
+
+        private static int ReadInt(Converter<string, object> row, string column)
+        {
+            // A boxed value only unboxes to its own type, so the narrower widths, which always
+            // fit an int, are unboxed first and then widened.
+            object value = row(column);
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            return Cast<int>(value, column);
+        }
+
+        private static T Cast<T>(object value, string column)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Column " + column + " cannot be loaded as "
+                    + typeof(T).Name + ": the row holds " + value.GetType().Name + ".", ex);
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 表实体构造函数
@@ -29,37 +92,8 @@
         /// <param name="dr">IDataReader</param>
         public Park_CarLocalizer(System.Data.IDataReader dr)
         {
-            // Each value is unboxed or cast straight from the reader's current record, so the
-            // reader must already be positioned on a row. A DBNull in any column throws
-            // InvalidCastException. An integer column of another width also fails: a smallint 3
-            // arrives boxed as Int16 and cannot be unboxed as int.
-            this._localizerno = (string)dr["LocalizerNo"];
-            this._workstationno = (string)dr["WorkStationNo"];
-            this._comno = (int)dr["COMNo"];
-            this._address = (int)dr["Address"];
-            this._floorno = (int)dr["FloorNo"];
-            this._xpos = (int)dr["XPos"];
-            this._ypos = (int)dr["YPos"];
-            this._orientation = (int)dr["Orientation"];
-            this._remark = (string)dr["Remark"];
-            this._coperid = (int)dr["COperID"];
-            // CDateTime and LMDateTime are non-nullable DateTime fields. A row whose time column
-            // holds DBNull cannot be loaded, because the cast throws rather than yielding
-            // DateTime.MinValue.
-            this._cdatetime = (DateTime)dr["CDateTime"];
-            this._lmoperid = (int)dr["LMOperID"];
-            this._lmdatetime = (DateTime)dr["LMDateTime"];
-            this._ledinfo = (string)dr["LedInfo"];
-            this._areaname = (string)dr["AreaName"];
-            this._deviceid = (int)dr["DeviceID"];
-            // The unbox to bool needs a boolean-typed column such as a bit column. An integer
-            // column holding 0 or 1 fails here with InvalidCastException.
-            this._ispc = (bool)dr["IsPC"];
-            this._pcname = (string)dr["PCName"];
-            this._pchintinfo = (string)dr["PCHintInfo"];
-            this._pccomport = (int)dr["PCComPort"];
-            this._pcdescribe = (string)dr["PCDescribe"];
-            this._place = (string)dr["Place"];
+            // The reader must already be positioned on a row.
+            this.Fill(delegate(string column) { return dr[column]; });
         }
         /// <summary>
         /// DataRow构造函数
@@ -67,33 +101,9 @@
         /// <param name="dr">DataRow</param>
         public Park_CarLocalizer(System.Data.DataRow dr)
         {
-            // Reads the same columns in the same order as the IDataReader constructor, so a column
-            // added or renamed must be changed in both. DataRow's indexer throws ArgumentException
-            // for a column name the table does not contain.
-            this._localizerno = (string)dr["LocalizerNo"];
-            this._workstationno = (string)dr["WorkStationNo"];
-            this._comno = (int)dr["COMNo"];
-            this._address = (int)dr["Address"];
-            this._floorno = (int)dr["FloorNo"];
-            this._xpos = (int)dr["XPos"];
-            this._ypos = (int)dr["YPos"];
-            this._orientation = (int)dr["Orientation"];
-            this._remark = (string)dr["Remark"];
-            this._coperid = (int)dr["COperID"];
-            this._cdatetime = (DateTime)dr["CDateTime"];
-            this._lmoperid = (int)dr["LMOperID"];
-            this._lmdatetime = (DateTime)dr["LMDateTime"];
-            this._ledinfo = (string)dr["LedInfo"];
-            this._areaname = (string)dr["AreaName"];
-            this._deviceid = (int)dr["DeviceID"];
-            this._ispc = (bool)dr["IsPC"];
-            this._pcname = (string)dr["PCName"];
-            this._pchintinfo = (string)dr["PCHintInfo"];
-            this._pccomport = (int)dr["PCComPort"];
-            this._pcdescribe = (string)dr["PCDescribe"];
-            // If any cast above throws, the exception leaves the constructor, so the caller never
-            // receives a half-filled instance from either row constructor.
-            this._place = (string)dr["Place"];
+            // DataRow's indexer throws ArgumentException for a column name the table does not
+            // contain. That exception reaches the caller unchanged.
+            this.Fill(delegate(string column) { return dr[column]; });
         }
         #endregion
 
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// Backing fields start at their CLR defaults (null, 0, false, DateTime.MinValue) when the
-        /// parameterless constructor is used. The row constructors write these fields directly.
+        /// parameterless constructor is used. Fill writes these fields directly for the row
+        /// constructors and leaves a text field null when its column is NULL.
         /// </summary>
         string _localizerno;
         string _workstationno;
@@ -322,7 +333,7 @@
         public virtual string Place
         {
             // All accessors are plain virtual get/set pairs with no validation or range checks.
-            // The row constructors assign the backing fields, not the properties, so an override
+            // Fill assigns the backing fields, not the properties, so an override
             // of a setter in a subclass does not run during loading.
             get { return _place; }
             set { _place = value; }
